The tests for the on-demand list check too little of what happens when its cached window moves. After a read outside the window they look at only one other item, and they move the window only once. Every load of an item also gives the same text, so a value kept from an earlier load looks just like a fresh one. We want every item of the window checked after a move, kept and freshly fetched items told apart, and repeated moves in both directions covered. The tests should also show when a changed server count is taken over.

The heart of these tests is the theory ReadingOutsideTheWindow_LoadsWhatIsMissingAndKeepsTheRest. It puts the window at 200..299 by reading 250, reads one item outside it, compares the last logged load with the expected range, reads one more item called alsoCached, and finally requires two loads in all. That pins the fetched range well, but it samples the cached content in just two spots.

The double makes this thinner still. Its LoadItems writes "r" plus the item index into each slot, whichever load is running. An item fetched in the first load and the same item fetched again in the third therefore read exactly alike. The log tells me which ranges were requested, but no value tells me which load it came from, so a list that fetches the right range and then serves an old copy of an item would go unnoticed.

Take the case that reads 310. Under the present lines it expects "r310", a last load of (300, 50), then "r250", and two loads. Suppose the list moves its kept half carelessly and leaves item 275 empty or holding a neighbour's text. All four checks still pass, because nobody reads 275. The items 251 to 299 are assumed to be kept, never shown to be.

I want the double to say when an item was fetched. The smallest way is a settable text that LoadItems puts in front of the index, starting at "r". A test that never touches it gets the same strings as today, so the expectations written with "r" stay valid. A test that sets it to "s" after the first load can then see at once which items came from the second.

An alternative is to write the number of the load into every item automatically. That would change the expected text in every test, and the reader would have to count loads to understand a string. Another is to lean on the log alone and compare whole lists of ranges. That proves what was requested, not what ended up in which slot, and the slots are where a sliding window is most likely to go wrong.

The second piece is a helper that reads a run of items, checks that each carries the expected version, and checks that the number of logged loads did not change meanwhile. It takes a first index and a length, the same shape in which the double logs a load. A length of zero reads nothing, which suits the cases where nothing is kept, so the theory needs no branch.

With that, the theory can state both halves of the window in place of one sample. For 310 the new expectation is "s310", a last load of (300, 50), items 250 to 299 all still "r", and items 300 to 349 all "s", with two loads in all. The imagined defect at 275 now fails at the read of "r275". For 190 the kept half is 200..249 and the fetched half is 150..199, and the old sample 249 lies inside the kept half.

The two distant cases keep nothing. Reading 900 loads 850..949 and reading 995 loads 945..999, so their kept length is zero and the whole fetched range must read as "s". The former samples 949 and 999 are the last items of those ranges, so they are still read. No check that exists today is lost; each one becomes part of a wider one.

The present neighbours of the window are 310 and 190, both some way outside it. The edges themselves are 300, the first item past the end, and 199, the last one before the start. That is where a wrong comparison would show, so I add both as cases. I expect the same ranges as for their neighbours, (300, 50) and (150, 50), because they fall in the halves that those reads already fetch. This is an inference from the existing cases, and running the tests has to confirm it.

A single move also says nothing about a window that has already moved. I therefore add a test that slides forward twice and back once: 250, 310, 360, 290. Each step sits at the same distance from the current window as the cases in the theory, so the expected loads are (200, 100), (300, 50), (350, 50) and (250, 50). The versions run from "r" to "u" along the way.

The end state of that test is the interesting part. Items 250 to 299 leave the window at the third load and come back with the fourth, so they must read as "u". Items 300 to 349 arrive with the second load and survive two further moves, so they must still read as "s". With the present double both halves would read as "r" plus the index, and a stale copy in the first half could not be told from a fresh one.

The count needs a companion test as well. The existing one sets ServerCount to 600 and looks at Count after a read of item 10, but not at what Count says while reads stay inside the window. The new theory reads 250 first, then changes ServerCount to 600 or 1200, reads the full window, and requires Count to be 1000 still. Reading 310 then brings a load, and Count must follow the server. Covering both shrinking and growing costs one extra data line, and 310 is a valid index under either count.

Two comments go stale with this and have to be reworded. The file header says the double fills each item with "r" plus its index, and the summary on Results says the same of item i. Both should describe the changeable version and keep saying that loads are logged. Everything else is confined to the list tests and their double; the production types need no change unless one of the sharper expectations turns out to fail, and in that case the failure names the exact item that is wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests a list that fetches items on demand through an overridable loader and caches only a window
  * of them. It also tests a collection that turns its items' property changes into collection
- * notifications. The Results double fills each requested item with "r" plus its index and logs
- * every load, so the tests can check both the values read and exactly which ranges were fetched.
+ * notifications. The Results double fills each requested item with a version, "r" unless a test
+ * changes it, plus the item's index, and logs every load. So the tests can check the values read,
+ * exactly which ranges were fetched, and which items were kept from an earlier load.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,11 +16,17 @@
 {
     public class IncrementalLoadDataListTests
     {
-        /// <summary>Item i of the result is "r" + i; every load is logged as (first index, length).</summary>
+        /// <summary>
+        /// Item i of the result is Version + i, with the Version at the time it is loaded; every
+        /// load is logged as (first index, length).
+        /// </summary>
         private class Results : IncrementalLoadDataList<string>
         {
             public readonly List<(int, int)> Loads = new List<(int, int)>();
             public int ServerCount;
+
+            /// <summary>Changing it between loads shows which load an item came from.</summary>
+            public string Version = "r";
 
             /// <summary>
             /// The first argument is the item count the list starts with and the second the size of
@@ -38,7 +45,7 @@
             {
                 Loads.Add((itemIndex, length));
                 for (var i = 0; i < length; i++)
-                    items[startIndex + i] = "r" + (itemIndex + i);
+                    items[startIndex + i] = Version + (itemIndex + i);
                 return ServerCount;
             }
 
@@ -46,6 +53,18 @@
             public override bool Contains(string item) { return false; }
         }
 
+        /// <summary>
+        /// Reads length items from first on and checks that each is of the given version and that
+        /// none of the reads caused a load.
+        /// </summary>
+        private static void AssertCached(Results results, string version, int first, int length)
+        {
+            var loadsBefore = results.Loads.Count;
+            for (var i = first; i < first + length; i++)
+                Assert.Equal(version + i, results[i]);
+            Assert.Equal(loadsBefore, results.Loads.Count);
+        }
+
         [Fact]
         public void BrowsingAResult_LoadsOnlyTheWindowAroundWhatIsRead()
         {
@@ -61,22 +80,48 @@
         }
 
         [Theory]
-        [InlineData(310, 300, 50, 250)]   // just past the window: slides forward, loads the gap only, keeps 250..
-        [InlineData(190, 150, 50, 249)]   // just before it: slides back, loads the gap only, keeps ..249
-        [InlineData(900, 850, 100, 949)]  // far away: loads a new window centred on the item
-        [InlineData(995, 945, 55, 999)]   // near the end: the window stops at the last item
-        public void ReadingOutsideTheWindow_LoadsWhatIsMissingAndKeepsTheRest(int index, int loadedFrom, int loadedLength, int alsoCached)
-        {
-            var results = new Results(1000, 100);
-            // Every case starts from the window 200..299; e.g. reading 310 then loads only
-            // 300..349, so 250 is still read without a new load.
-            Assert.Equal("r250", results[250]);
-
-            Assert.Equal("r" + index, results[index]);
+        [InlineData(310, 300, 50, 250, 50)]  // just past the window: slides forward, loads the gap only, keeps 250..299
+        [InlineData(300, 300, 50, 250, 50)]  // the first item past it: the same slide
+        [InlineData(190, 150, 50, 200, 50)]  // just before it: slides back, loads the gap only, keeps 200..249
+        [InlineData(199, 150, 50, 200, 50)]  // the last item before it: the same slide
+        [InlineData(900, 850, 100, 0, 0)]    // far away: loads a new window centred on the item, keeps nothing
+        [InlineData(995, 945, 55, 0, 0)]     // near the end: the window stops at the last item
+        public void ReadingOutsideTheWindow_LoadsWhatIsMissingAndKeepsTheRest(int index, int loadedFrom, int loadedLength, int keptFrom, int keptLength)
+        {
+            var results = new Results(1000, 100);
+            // Every case starts from the window 200..299, loaded as "r"; what the next load brings
+            // is "s". E.g. reading 310 loads only 300..349, so 250..299 must still be "r".
+            Assert.Equal("r250", results[250]);
+            results.Version = "s";
+
+            Assert.Equal("s" + index, results[index]);
             Assert.Equal((loadedFrom, loadedLength), results.Loads.Last());
-            Assert.Equal("r" + alsoCached, results[alsoCached]);
-            // Two loads in all shows the alsoCached read was served from what was kept.
+            AssertCached(results, "r", keptFrom, keptLength);
+            AssertCached(results, "s", loadedFrom, loadedLength);
+            // Two loads in all: the first window and the one that moved it.
             Assert.Equal(2, results.Loads.Count);
+        }
+
+        [Fact]
+        public void SlidingForwardTwiceAndBackOnce_LoadsTheDroppedHalfAnew()
+        {
+            var results = new Results(1000, 100);
+
+            // The window goes 200..299, 250..349, 300..399 and back to 250..349. The last step has
+            // to load 250..299 again, while 300..349 are still those of the second load.
+            Assert.Equal("r250", results[250]);
+            results.Version = "s";
+            Assert.Equal("s310", results[310]);
+            results.Version = "t";
+            Assert.Equal("t360", results[360]);
+            AssertCached(results, "s", 300, 50);
+            AssertCached(results, "t", 350, 50);
+            results.Version = "u";
+            Assert.Equal("u290", results[290]);
+
+            AssertCached(results, "u", 250, 50);
+            AssertCached(results, "s", 300, 50);
+            Assert.Equal(new[] { (200, 100), (300, 50), (350, 50), (250, 50) }, results.Loads);
         }
 
         [Fact]
@@ -90,6 +135,23 @@
 
             Assert.Equal(600, results.Count);
             Assert.Equal(600, results.Count());
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1200)]
+        public void ACountChangedWhileBrowsing_IsTakenOnlyWhenTheWindowMoves(int serverCount)
+        {
+            var results = new Results(1000, 100);
+            Assert.Equal("r250", results[250]);
+            results.ServerCount = serverCount;
+
+            // Reads inside the window load nothing, so the list cannot know the new count yet.
+            AssertCached(results, "r", 200, 100);
+            Assert.Equal(1000, results.Count);
+
+            Assert.Equal("r310", results[310]);
+            Assert.Equal(serverCount, results.Count);
         }
     }
 
